When the native weather card shows no countdown to the next change, there is no way to tell why. `TimeToChange` returns false in three different situations: there is no step grid, a step returned an empty forecast, or every allowed step was read without a visible change. `Card` also silently drops effect lines and extra tail rows to stay within eight rows. The callers need to log why the search stopped, how far it got, and what the row cap removed, without changing anything the card or the existing calls produce today.

`TimeToChange` walks the duration grid one step at a time. It checks whether a scheduled `dueAt` falls inside the window up to the next boundary, then reads the forecast for that step through `nameAt`. It stops at the first step whose forecast `WeatherHudRules.ForecastShown` reports against the current name. Its only outputs are a bool and `seconds`.

A false result covers three separate cases. The early return covers a missing lookup, an empty current name or a non-positive duration. The loop returns false as soon as a forecast is empty. The method also returns false after `maxSteps` reads with nothing shown. In all three, `seconds` is 0. A caller that wants to log why no timer appears cannot tell these apart. These cases also point to different problems. The first is a setup problem. The second usually means the forecast cache ran dry. The third means the weather really is stable for `maxSteps` steps, and the caller passes `MaxChangeSteps`, which is 64.

I want the search to report its outcome as data. I add a public `ChangeStop` enum with `NoGrid`, `Scheduled`, `Forecast`, `EmptyForecast` and `StepLimit`. I also add an overload of `TimeToChange` that has two extra out parameters: `stop` and `stepsRead`, where `stepsRead` is the number of forecasts actually looked up.

The existing seven-argument signature stays and forwards to the new one, discarding the extras. The environment forecast code calls it with a lambda and `out double time`. That call still binds to the seven-argument version and gets exactly the same bool and seconds. I rejected adding optional parameters instead, because out parameters cannot be optional. Changing the existing signature would break that caller.

I do not write to a logger from here. The class comment says these rules never touch Unity. The file has no logging facility of its own, and the Unity-side callers decide whether and where to log. The diagnostic therefore stays pure. It is an outcome value, plus a `Describe` helper that turns `(stop, stepsRead, seconds)` into one short line the caller can write wherever it logs. `Describe` formats through `FormattableString.Invariant`, which lives in `System` and is already imported. Seconds therefore print the same under any culture.

The placement of `stepsRead = step` matters. It is set right after `nameAt(step)` and before the empty check. The empty-forecast case therefore reports the step whose lookup came back empty.

A scheduled change wins before that step's lookup. `Scheduled` therefore reports the forecasts read so far: 0 when `dueAt` falls inside the first window, 1 when it falls in the second, and so on. `NoGrid` always reports 0.

When `maxSteps` is 0 or negative, the loop does not run. The result is `StepLimit` with 0 steps read. That is accurate, since no step was allowed. The "no visible change within 0 steps" line makes the cause obvious in a log.

Here is an example. Take now 1450, duration 600, no scheduled change, a step 1 forecast that is not shown and a step 2 forecast that is shown. Today the method returns true with 950. Under the new lines it returns the same true and 950, plus `Forecast` with 2 steps read. `Describe` gives "forecast changes at step 2 in 950 s". If step 1 returned an empty string instead, today's result is false with 0. The new overload still gives false and 0, but adds `EmptyForecast` with `stepsRead` 1, which describes as "empty forecast at step 1".

`Card` has the same weakness on the row side. It keeps at most seven tail rows and cuts the title-plus-effects block down to `8 - take`. Nothing tells the caller that the "Dark" or "Lightning" line vanished, or that a long tail was truncated.

I add a `Card` overload with `out int droppedLines` and `out int droppedTail`. The existing signature with the optional `otherSeconds` forwards to it, so the five-argument calls in the HUD bind as before. The trim itself is rewritten in terms of the computed count. `droppedLines` is `Math.Max(0, rows.Count - rowsAllowed)`, and `RemoveRange` runs only when it is positive. That is the same condition as `rows.Count > rowsAllowed` and the same count as before, so the card is unchanged. `droppedTail` is the tail count minus `take`.

With Wet, Freezing and Dark set, the list holds the title and three effect lines. With five tail rows, `rowsAllowed` is 3, so Dark is dropped and `droppedLines` is 1 with `droppedTail` 0. With nine tail rows, `take` is 7 and `rowsAllowed` is 1, so all three effect lines go and two tail rows are left out: `droppedLines` 3, `droppedTail` 2. A null tail gives 0 and 0.

The existing comments stay true. The comment on the lookup contract still holds, because the lookup is still called at most `maxSteps` times, in order. I add a comment on the new overload to mention the reported outcome. The `DueAt` remark about 0 failing the `dueAt > now` test is unaffected.

Tests should pin several things. Each `ChangeStop` value should come with its exact `stepsRead`, including a scheduled change inside the first window giving 0 steps read. The old overload should keep returning identical bools and seconds for the same inputs. `maxSteps` of 0 should yield `StepLimit`. `Card` should return the same rows through both overloads, with the dropped counts from the examples above.

@@ -14,6 +14,21 @@
     public static class NativeWeatherRules
     {
         public const int MaxChangeSteps = 64;
+
+        // Why TimeToChange stopped, so a caller can log the reason next to the result.
+        public enum ChangeStop
+        {
+            // No lookup, no current name or no positive duration, so no step grid was walked.
+            NoGrid,
+            // A scheduled change due inside a step window came first.
+            Scheduled,
+            // A step's forecast is shown against the current name.
+            Forecast,
+            // A step returned an empty forecast and the search ended there.
+            EmptyForecast,
+            // maxSteps steps were read without any visible change.
+            StepLimit
+        }
 
         public readonly struct Flags
         {
@@ -60,6 +75,15 @@
 
         public static List<HudSideLine> Card(string name, bool hasTime, double secondsLeft, Flags f,
                                              IList<HudSideLine> tail, double otherSeconds = double.PositiveInfinity)
+        { return Card(name, hasTime, secondsLeft, f, tail, otherSeconds, out _, out _); }
+
+        /// <summary>
+        /// Same card; droppedLines counts the title or effect rows the eight-row cap removed and
+        /// droppedTail the tail rows beyond seven that were left out.
+        /// </summary>
+        public static List<HudSideLine> Card(string name, bool hasTime, double secondsLeft, Flags f,
+                                             IList<HudSideLine> tail, double otherSeconds,
+                                             out int droppedLines, out int droppedTail)
         {
             // The current timer shows only when WeatherHudRules.ShowCurrentTimer accepts it
             // against otherSeconds, which defaults to infinity.
@@ -71,9 +95,12 @@
             // At most seven tail rows are kept and the total stays at eight: with five tail rows
             // rowsAllowed is 3, leaving the title and the first two effect lines; with seven only
             // the title remains.
-            int take = Math.Min(tail != null ? tail.Count : 0, 7);
+            int tailCount = tail != null ? tail.Count : 0;
+            int take = Math.Min(tailCount, 7);
             int rowsAllowed = 8 - take;
-            if (rows.Count > rowsAllowed) rows.RemoveRange(rowsAllowed, rows.Count - rowsAllowed);
+            droppedLines = Math.Max(0, rows.Count - rowsAllowed);
+            droppedTail = tailCount - take;
+            if (droppedLines > 0) rows.RemoveRange(rowsAllowed, droppedLines);
             for (int i = 0; i < take; i++) rows.Add(tail[i]);
             return rows;
         }
@@ -84,8 +111,18 @@
         // times, in step order; a scheduled change due before the next natural step wins.
         public static bool TimeToChange(string current, double now, double duration, double dueAt,
                                         Func<int, string> nameAt, int maxSteps, out double seconds)
+        { return TimeToChange(current, now, duration, dueAt, nameAt, maxSteps, out seconds, out _, out _); }
+
+        // Same search; stop tells why it ended and stepsRead how many forecasts were looked up,
+        // so a false result from a missing grid, an empty forecast or the step limit can be told
+        // apart in a log.
+        public static bool TimeToChange(string current, double now, double duration, double dueAt,
+                                        Func<int, string> nameAt, int maxSteps, out double seconds,
+                                        out ChangeStop stop, out int stepsRead)
         {
             seconds = 0;
+            stepsRead = 0;
+            stop = ChangeStop.NoGrid;
             // Without a lookup, a current name or a positive duration there is no step grid to
             // walk.
             if (nameAt == null || string.IsNullOrEmpty(current) || duration <= 0) return false;
@@ -94,15 +131,34 @@
                 // natural is the time to the step-th boundary of the duration grid; a scheduled
                 // dueAt inside that window wins before this step's forecast is read.
                 double natural = SecondsToStep(now, duration, step);
-                if (dueAt > now && dueAt <= now + natural) { seconds = dueAt - now; return true; }
+                if (dueAt > now && dueAt <= now + natural)
+                { seconds = dueAt - now; stop = ChangeStop.Scheduled; return true; }
                 string forecast = nameAt(step);
+                stepsRead = step;
                 // An empty forecast ends the search instead of skipping the step.
-                if (string.IsNullOrEmpty(forecast)) return false;
+                if (string.IsNullOrEmpty(forecast)) { stop = ChangeStop.EmptyForecast; return false; }
                 // Stops at the first step whose forecast WeatherHudRules.ForecastShown reports
                 // against the current name.
-                if (WeatherHudRules.ForecastShown(current, forecast, null)) { seconds = natural; return true; }
+                if (WeatherHudRules.ForecastShown(current, forecast, null))
+                { seconds = natural; stop = ChangeStop.Forecast; return true; }
             }
+            stop = ChangeStop.StepLimit;
             return false;
+        }
+
+        /// <summary>
+        /// One log line for a TimeToChange outcome, e.g. "forecast changes at step 2 in 950 s".
+        /// </summary>
+        public static string Describe(ChangeStop stop, int stepsRead, double seconds)
+        {
+            return stop switch
+            {
+                ChangeStop.NoGrid => "no step grid (missing lookup, name or duration)",
+                ChangeStop.Scheduled => FormattableString.Invariant($"scheduled change in {seconds:0.#} s, {stepsRead} forecasts read"),
+                ChangeStop.Forecast => FormattableString.Invariant($"forecast changes at step {stepsRead} in {seconds:0.#} s"),
+                ChangeStop.EmptyForecast => FormattableString.Invariant($"empty forecast at step {stepsRead}"),
+                _ => FormattableString.Invariant($"no visible change within {stepsRead} steps"),
+            };
         }
 
         /// <summary>
